Searching in the attachments panel loses or misreports the selection. If a search matches nothing, the panel still reports the earlier items and selection, and nobody is told that the selected attachment is gone from view. If a search matches only other attachments, the selection is dropped for good and does not return when the search is cleared.

Items and the selection should reflect what is listed, with Items null when nothing is. A selection hidden by a search should return once its attachments are listed again, unless the user has chosen something else. AttachmentSelected should fire whenever a reload changes the visible selection.

The trouble starts with what the panel keeps after a rebuild that finds nothing. The empty branch of BuildList sets contentHeight to _emptyHeight and goes on to choose the empty view, but it leaves _attachmentList alone. The field then still points at the list from the previous build. The comment on Items says so openly: after such a rebuild it returns the previous list's items.

Reload inherits that. It reads the selected ids from _attachmentList, rebuilds, reapplies the ids to _attachmentList and compares the two counts. When the rebuild comes up empty, all of this runs against one and the same old list, so the counts agree and AttachmentSelected stays silent. The branch that passes null when nothing remains cannot run in the very case where the screen has gone blank.

Take attachments A, B and C with A selected, and a search that matches none of them. Today previousSelection holds A, currentSelection holds A, and 1 equals 1, so no event fires. GetSelectedAttachments goes on returning A although it is no longer listed. A command that relies on the panel's selection would probably then act on something the user cannot see.

Now let the search match only B. The new list does not contain A, the count goes from 1 to 0, and subscribers get null, which is right. But when the search is cleared, Reload reads its ids from the list that shows only B, finds none, and has nothing to reapply. So a search with no match brings A back by accident, while a search with one match forgets it. I want one rule for both.

The first step is to make _attachmentList mean the list on screen, and nothing else. The empty branch sets it to null. Items then gives null and GetSelectedAttachments gives an empty list without any change to their own code. I prefer null for Items over a new empty list, because the property is declared nullable and already returns null until a non-empty list has been built, so callers have to cope with it today.

Clearing the field alone would be a step back, since the old list is also what carries A through an empty search. So I keep that list under a separate name, _hiddenList, purely as the holder of a selection that a search has covered up. Storing the ids in a field is the obvious alternative, but the list view already hands out its ids and accepts them again, and holding on to the view lets Reload use exactly those two calls as it does now.

The hidden selection must not come back over a newer choice. After each reload that carries a selection, the panel remembers which attachments are still visibly selected. If the next reload finds the same ones, the user has not touched anything and the hidden list remains the source. If it finds something different, the current list becomes the source. A direct click also drops the hidden list at once, which covers clicking an attachment that happened to be selected already.

The hidden list is kept only while a filter is in force, and only when the filter took something away: either no list is shown, or fewer items are selected than were wanted. A reload without a filter shows everything there is, so whatever is still missing then is really gone and should be forgotten. That also stops a brain whose last attachment disappears from holding on to an old selection.

Comparing counts is no longer enough for the event. Suppose A and B are both selected, one search shows only A, and the next shows only B. The visible selection moves from A to B, yet the count is 1 both times. In the present code a reload can only shrink the selection, so the count is a fair test there; once hidden items can return, it is not. I compare the attachments by Id regardless of order. Ids are safer than object identity, because a rebuild may well produce new Attachment objects.

With the new lines, the first example goes like this. The empty search leaves no list, the visible selection goes from A to nothing, and AttachmentSelected fires with null. Clearing the search reads A from the hidden list, selects it in the new list and fires with A. The example that matches only B ends the same way: null when A is hidden, A when it returns. A further search that still hides A fires nothing, since nothing visible has changed.

Setting the field to null means that every place that dereferences it needs a look. OnAttachmentClicked now tolerates a missing list. SelectAttachment falls back to the hidden list, so an attachment chosen while the search shows nothing is selected once it is listed again, which is what happens today through the leftover list. When there is neither list, the call does nothing; at present it would throw on a panel that has never listed anything.

The sync handler is the other reader. It looks for an ExternalUrl attachment with the location of an incoming remote Create among the list's Items, and with the field cleared it would skip that check during an empty search. I let it fall back to the hidden list as well, so the check keeps running there. That list can be older than the last one shown, if an earlier search had already hidden part of the selection, but it then comes from before that search narrowed things. Taking the candidates from the brain instead is tempting, but by the time the event arrives the brain may already contain the new attachment, and the handler could then remove the wrong one.

One limit is worth stating. Any difference in the visible selection counts as a new choice, so if A is hidden and the visible B is deleted during the search, A does not return. That errs towards selecting too little, which I find better than bringing back something the user has moved away from. It also rests on GetSelectedAttachments and GetSelectedIds describing the same selection, which is probably true but should be checked in the list view.

Tests should pin down the sequences rather than single calls. An empty search with A selected fires null once, leaves Items null and GetSelectedAttachments empty, and clearing it fires with A. The same holds for a search that shows only B, except that Items then holds B. Clicking B during that search and then clearing it leaves only B selected. Two searches that swap A for B fire once more with B. Finally, a reload without a filter that finds no attachments must not let an old selection reappear when new ones arrive.

@@ -36,7 +36,20 @@
         private Widget? _content;
         private int _maxHeight;
         private bool _multiSelect;
+        /// <summary>
+        /// The list on screen, or null while nothing is listed.
+        /// </summary>
         private AttachmentListView? _attachmentList;
+        /// <summary>
+        /// An earlier list whose selection the current search hides completely or in part. It is
+        /// never on screen and is kept only so that the selection can come back.
+        /// </summary>
+        private AttachmentListView? _hiddenList;
+        /// <summary>
+        /// What was visibly selected when the last reload finished. If the selection differs from
+        /// this later on, the user has made a new choice and _hiddenList no longer counts.
+        /// </summary>
+        private List<Attachment> _selectionAfterReload = [];
         private ScrollView? _scrollView;
         private IIxlerioWrapperView? _emptyView;
         private Widget? _emptyWidget;
@@ -93,8 +106,8 @@
             return new string(chars);
         }
         /// <summary>
-        /// Null until a non-empty list has been built; after a rebuild that finds no attachments it
-        /// still returns the previous list's items.
+        /// Null whenever the last build found nothing to list, be it that the brain has no
+        /// attachments or that the search matches none of them.
         /// </summary>
         public List<AttachmentListItem>? Items { get { return _attachmentList?.Items; } }
         /// <summary>
@@ -103,16 +116,22 @@
         /// </summary>
         private void OnAttachmentClicked(object? sender, Attachment attachment)
         {
-            _attachmentList.Select(attachment.Id, false);
+            // A click is a new choice, so a selection hidden by the search must not return.
+            _hiddenList = null;
+            _attachmentList?.Select(attachment.Id, false);
             if (AttachmentSelected is not null)
             {
                 AttachmentSelected.Invoke(this, attachment);
             }
         }
         public List<Attachment> GetSelectedAttachments() { if (_attachmentList is not null) { return _attachmentList.GetSelectedAttachments(); } return []; }
+        /// <summary>
+        /// While a search shows nothing, the selection is made in the hidden list and becomes
+        /// visible once the attachment is listed again.
+        /// </summary>
         public void SelectAttachment(Attachment attachment)
         {
-            _attachmentList.Select(attachment.Id, true);
+            (_attachmentList ?? _hiddenList)?.Select(attachment.Id, true);
         }
         /// <summary>
         /// Lets the static item-button handlers make their attachment the current selection before
@@ -177,6 +196,8 @@
             }
             else
             {
+                // Items and the selection must not go on describing a list that is off screen.
+                _attachmentList = null;
                 contentHeight = _emptyHeight;
                 // With no filter, the empty state is a read-only text view that is created only
                 // once and then reused; an empty search result shows a blank Label instead.
@@ -310,17 +331,19 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// When a remote Create arrives for a location already shown as an ExternalUrl, the
-        /// existing attachment is removed with the flag set to true. The attachments query is lazy
-        /// and is re-run against the current Items for each operation.
+        /// When a remote Create arrives for a location already listed as an ExternalUrl, the
+        /// existing attachment is removed with the flag set to true. While a search shows nothing,
+        /// the hidden list is consulted instead. The attachments query is lazy and is re-run
+        /// against that list's Items for each operation.
         /// </summary>
         private void OnOperationGroupApplied(object? sender, OperationGroup group)
         {
+            AttachmentListView? list = _attachmentList ?? _hiddenList;
             if (!AppState.IsShuttingDown &&
                 !AppState.IsSwitchingBrain &&
-                _attachmentList is not null)
-            {
-                var attachments = _attachmentList.Items.Select(item => item.Attachment);
+                list is not null)
+            {
+                var attachments = list.Items.Select(item => item.Attachment);
                 foreach (Operation operation in group.Operations)
                 {
                     if (operation.Kind == OperationKind.Create && !operation.IsLocal)
@@ -341,30 +364,60 @@
             }
         }
         /// <summary>
-        /// The first build has no selection to keep. After that, the previous selection is
-        /// reapplied to the new list view, and AttachmentSelected fires only if the number of
-        /// selected items changed: with null when nothing remains, otherwise with the first
-        /// selected attachment.
+        /// Without an earlier list there is no selection to keep. Otherwise the wanted selection,
+        /// including any part that a search has hidden, is reapplied to the new list view.
+        /// AttachmentSelected fires only if the visible selection changed: with null when nothing
+        /// is selected any more, otherwise with the first selected attachment.
         /// </summary>
         private void Reload(HashSet<Guid>? filterIds = null)
         {
-            if (_attachmentList is null) {
-                BuildList(filterIds); return;
-            }
-            var previousSelection = _attachmentList.GetSelectedIds();
+            List<Attachment> selectedBefore = [.. GetSelectedAttachments()];
+            AttachmentListView? source = FindSelectionSource(selectedBefore);
+            if (source is null)
+            {
+                BuildList(filterIds);
+                return;
+            }
+            var wantedSelection = source.GetSelectedIds();
             BuildList(filterIds);
-            _attachmentList.Select(previousSelection, false);
-            var currentSelection = _attachmentList.GetSelectedIds();
-            if (currentSelection.Count != previousSelection.Count && AttachmentSelected is not null)
-            {
-                if (currentSelection.Count == 0)
-                {
-                    AttachmentSelected.Invoke(this, null);
-                    return;
-                }
-                var attachment = _attachmentList.FindAttachment(currentSelection[0]);
-                AttachmentSelected.Invoke(this, attachment);
-            }
+            _attachmentList?.Select(wantedSelection, false);
+            _selectionAfterReload = [.. GetSelectedAttachments()];
+            // Without a filter everything is listed, so what is missing then is gone for good.
+            bool isHiding = filterIds is not null &&
+                (_attachmentList is null || _selectionAfterReload.Count < wantedSelection.Count);
+            _hiddenList = isHiding ? source : null;
+            if (AttachmentSelected is null || IsSameSelection(selectedBefore, _selectionAfterReload))
+            {
+                return;
+            }
+            var currentSelection = _attachmentList?.GetSelectedIds();
+            if (currentSelection is null || currentSelection.Count == 0)
+            {
+                AttachmentSelected.Invoke(this, null);
+                return;
+            }
+            var attachment = _attachmentList.FindAttachment(currentSelection[0]);
+            AttachmentSelected.Invoke(this, attachment);
+        }
+        /// <summary>
+        /// The hidden list supplies the selection as long as the visible one is as the last reload
+        /// left it; after a new choice the list on screen does.
+        /// </summary>
+        private AttachmentListView? FindSelectionSource(List<Attachment> selected)
+        {
+            if (_hiddenList is not null && IsSameSelection(selected, _selectionAfterReload))
+            {
+                return _hiddenList;
+            }
+            return _attachmentList;
+        }
+        /// <summary>
+        /// Compares by Id and ignores the order, since a rebuild may supply new Attachment objects.
+        /// </summary>
+        private static bool IsSameSelection(List<Attachment> first, List<Attachment> second)
+        {
+            return first.Count == second.Count &&
+                first.All(attachment => second.Any(other => other.Id.Equals(attachment.Id)));
         }
         /// <summary>
         /// Ignores other brains. It reloads only when attachments were added or the root thought
